The guild qualifier opponent list arrives as a bare array. A screen that wants to know which clubs the player can challenge now, or which is the easiest, has to work it out from raw lock codes and ids. Let the response answer both. Open clubs are unlocked and not the player's own society, in the order received, with an empty result when no list came. The easiest is the open club with the lowest known strength; the earlier entry wins ties, and there is no answer if no strength is known. The received data, request and save behaviour stay unchanged.

The response holds its opponents in preCupMatchChallengersList, a plain array of CupMatchGuildClub. The class comment says that only retChallenge, preCupMatchResult and societyId reach the save, so the list is useful only while somebody holds the response object. Nothing around the list says which of its entries the player can act on. That knowledge sits in a trailing comment on the locking field, where 1 is unlocked and 2 is locked, and in whatever each screen does with that number.

Callers already carry part of the rule. CupMatchGuildCellItem decides whether a row is the player's own society by comparing both societyId and societyAreaId, and otherwise tests locking against 1. That works for drawing one row. A question about the whole list, such as which opponents are open or which is the easiest, would need the same comparisons written again in a loop, with the literal 1 copied along.

I want the rule to live with the data. The entry should answer the two questions about itself, whether it is unlocked and whether it is a given society, and the response should answer the two questions about the list. So CupMatchGuildClub gains isUnlocked and isSociety, and the response gains getOpenChallengers and getWeakestChallenger. The second list question builds on the first, so there is only one definition of open.

The lock test has to be equality with 1, not inequality with 2. The locking field starts at -99, so an entry whose lock state never arrives would pass a "not 2" test and be offered as an opponent. With equality, -99 is simply not open, which is the cautious reading and matches the way the cell item tests the value. I give the 1 a private constant beside the field; keeping it private also keeps it out of the public surface of a class whose fields are probably filled by reflection through the CCAsyncResponse attribute.

Own society needs both ids. Two areas can probably hold societies with the same number, otherwise the cell item would have no reason to compare the area as well. Matching on the society id alone would hide a legitimate opponent from another area. I take the player's area and society as arguments instead of reading them from the global objects. The screens already have both values at hand, the answer does not depend on whether syncToMemory has run, and a test can exercise it without building a save.

For the easiest opponent the measure is highestClubInfo.strength, the only strength an entry carries. The trap is the unset marker. If strength stays at -99, a plain minimum picks exactly the club we know least about, because -99 is below any real value. HighestClubInfo therefore gets hasStrength, which compares against -99, and entries without a known strength are passed over. An entry with no highestClubInfo at all is passed over in the same way, since there is nothing to compare. Both kinds still appear in the open list, because a missing strength does not make a club unavailable.

Take a player in area 3 with society 12, and four entries in this order. The first is area 3, society 12, unlocked, strength 400. The second is area 5, society 12, unlocked, strength 900. The third is area 3, society 20, locking 2, strength 300. The fourth is area 5, society 31, unlocked, strength 700. Today the response hands over those four and nothing more, and a simple minimum over strength lands on the third, which is locked. With the new methods the open list is the second and the fourth, in that order, and the weakest is the fourth with 700.

Now let the fourth entry arrive without a strength, so it stays at -99. A minimum over the open clubs without a check would choose it, as -99 is less than 900. Under the new rule the open list still has both clubs, but the weakest is the second with 900. If the second lacked a strength as well, getWeakestChallenger would return null while the open list still held two clubs, so a caller has to treat null as no suggestion and not as no opponents.

I considered sorting the array by strength when the response is synced, which would make the easiest club the first one. That would change the order the board receives when it reads preCupMatchChallengersList, and the server's order probably carries meaning there. Returning a new list leaves the array and its order as received. I also considered copying the open clubs into the save, but the class comment deliberately keeps the list out of it, and lock states are likely to go stale quickly.

A response without a list leaves preCupMatchChallengersList null, since the field has no initial value. getOpenChallengers then returns an empty list, so a screen can loop over it directly, and getWeakestChallenger falls through to null without a check of its own. For ties I use a strict less-than, so the earlier entry stays chosen and the result is stable for the same response. I do not guard against null entries inside the array.

Beyond the methods, the file needs System.Collections.Generic for the list type, and two class comments deserve a sentence each: that the two queries only read the list, and that a strength of -99 means none was sent. The route string, the attributes, the field defaults and syncToMemory all keep their present form, so what is sent, parsed and stored does not move.

Tests should pin down the four-entry example, including that the same society number in another area counts as an opponent. They should also cover a locking value of -99 being left out, a strength of -99 and a null highestClubInfo being skipped for the weakest but kept in the open list, two equal strengths giving the earlier entry, and a null array giving an empty list and a null weakest. One more check is worth having: the array holds the same entries in the same order after both calls.

@@ -1,10 +1,12 @@
 //梦境消息//查询俱乐部列表（响应）
+using System.Collections.Generic;
 
 public class getSocietyPreCupMatchChallengers : SyncToMemoryObject
 {
     /// <summary>
     /// Guild qualifier opponent list. Only retChallenge, preCupMatchResult and societyId reach the
-    /// save; the list itself is not copied.
+    /// save; the list itself is not copied. getOpenChallengers and getWeakestChallenger only read
+    /// the list and leave it as received.
     /// </summary>
     [CCAsyncResponse]
     public CupMatchGuildClub[] preCupMatchChallengersList; //匹配的俱乐部列表
@@ -28,6 +30,49 @@
     public getSocietyPreCupMatchChallengers()
     {
         route = "game.societyCupMatchHandler.getPreSocietyCupMatchChallengers";
+    }
+
+    /// <summary>
+    /// Clubs that can be challenged now, in the order received: unlocked and not the player's own
+    /// society. Empty when the response carries no list.
+    /// </summary>
+    public List<CupMatchGuildClub> getOpenChallengers(int ownAreaId, int ownSocietyId)
+    {
+        List<CupMatchGuildClub> open = new List<CupMatchGuildClub>();
+        if (preCupMatchChallengersList == null)
+        {
+            return open;
+        }
+        foreach (CupMatchGuildClub club in preCupMatchChallengersList)
+        {
+            if (club.isUnlocked() && !club.isSociety(ownAreaId, ownSocietyId))
+            {
+                open.Add(club);
+            }
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// The open club with the lowest known strength, or null when no open club has one. The earlier
+    /// entry wins a tie.
+    /// </summary>
+    public CupMatchGuildClub getWeakestChallenger(int ownAreaId, int ownSocietyId)
+    {
+        CupMatchGuildClub weakest = null;
+        foreach (CupMatchGuildClub club in getOpenChallengers(ownAreaId, ownSocietyId))
+        {
+            HighestClubInfo info = club.highestClubInfo;
+            if (info == null || !info.hasStrength())
+            {
+                continue;
+            }
+            if (weakest == null || info.strength < weakest.highestClubInfo.strength)
+            {
+                weakest = club;
+            }
+        }
+        return weakest;
     }
 
     //模型同步到游戏存档
@@ -63,6 +108,7 @@
     public int id = -99; //俱乐部ID
     [CCAsyncResponse]
     public int locking = -99; //上锁状态 1:未上锁，2：已上锁
+    private const int UNLOCKED = 1; //未上锁
     [CCAsyncResponse]
     public int societyAreaId = -99; //公司区
     [CCAsyncResponse]
@@ -73,11 +119,23 @@
     public HighestClubInfo highestClubInfo; //最强俱乐部
     [CCAsyncResponse]
     public ItemGroup moneyRequires; //需求的点券数
+
+    //是否未上锁（未收到状态时视为不可挑战）
+    public bool isUnlocked()
+    {
+        return locking == UNLOCKED;
+    }
+
+    //公司区和公司ID都相同才是同一个公司
+    public bool isSociety(int otherAreaId, int otherSocietyId)
+    {
+        return societyAreaId == otherAreaId && societyId == otherSocietyId;
+    }
 }
 
 /// <summary>
 /// Summary of a society's strongest club. coachId defaults to 1 rather than -99, so a missing coach
-/// reads as coach 1.
+/// reads as coach 1. A strength of -99 means that none was sent.
 /// </summary>
 public class HighestClubInfo : SyncToMemoryObject
 {
@@ -101,4 +159,10 @@
     public int clothId = -99; //球衣Id
     [CCAsyncResponse]
     public int coachId = 1; //主教练Id
+
+    //是否收到力量值
+    public bool hasStrength()
+    {
+        return strength != -99;
+    }
 }
